HaveProductGroups is only worked out when a collection is assigned to ProductGroups. If groups are later added to or removed from that same collection, the flag goes stale and a dialog bound to it shows the wrong state. ContainedProducts has no such flag at all, so nothing says whether there is anything to add.

HaveProductGroups should stay right through in-place changes. Views should also be able to bind to HaveContainedProducts, and to CanAddToProductGroup, which is true only when there is both a product and a group. All three must raise change notifications. Existing members keep working.

The view model exposes two observable collections and one flag derived from them. HaveProductGroups is computed at the end of the ProductGroups setter: a non-null collection gives Count > 0, and null gives false. No other code I am looking at recomputes it, and the comment on the backing field says as much: it is recomputed only by that setter.

That is at odds with the type of the property. An ObservableCollection exists so that its owner can change it in place and have bound controls follow. A list bound to ProductGroups does follow, because it listens to the collection, while anything bound to HaveProductGroups does not. The two halves of one dialog can therefore disagree: a list that shows a group beside a flag that says there are none.

A concrete case makes it plain. Someone assigns an empty collection to ProductGroups and then calls Add once on it. Under the present lines the setter runs once, sees Count 0 and leaves HaveProductGroups false. The Add never reaches the setter, so the flag stays false with one group in the collection. Assigning the same instance again does not help either, since the reference comparison at the top of the setter returns early. With the new lines the Add triggers the collection's change event, the flag is recomputed from Count 1, and HaveProductGroups becomes true with a notification.

The opposite direction matters just as much. With two groups assigned, the flag is true today, and clearing the collection leaves it true. After the change the clear recomputes from Count 0 and the flag turns false. I derive the value from Count every time and ignore the event arguments, because a clear arrives as a reset that does not tell which items went. Replacing or moving an item lands on the same Count, and the flag's setter then returns without raising anything.

The cause is a missing subscription, so the cure is to subscribe to CollectionChanged on whatever collection is currently assigned. I considered making HaveProductGroups a pure computed getter. That would return the right value when read, but a binding only reads again when told to, so the event would still be needed. It would also take away the public setter, which other code may use. Keeping the stored field, the public setter and its equality check is the compatible route.

Replacing a collection needs care. If the setter only subscribed to the new one, the old one would keep calling back into the view model. The recomputation reads the current field, so the value would still be right, but the discarded collection would hold a reference to the view model for as long as it lived, and repeated assignments would pile up handlers. The view model is reachable through a static property on the locator, so it probably lives long and sees many collections. A small helper detaches the handler from the previous collection and attaches it to the next, skipping either side when it is null.

The second gap is on the other collection. ContainedProducts raises its own change notification and nothing more, so a view that wants to know whether there is a product to add has to look at the collection's Count and cope with null itself. I give it the same treatment: a HaveContainedProducts flag with a public name constant, recomputed by its setter and by in-place changes. Its own setter is private, because it is a new member with no outside callers to protect and its value should come only from the collection.

What a dialog really wants to ask is whether an add makes sense, and that takes both flags. CanAddToProductGroup answers it as HaveProductGroups && HaveContainedProducts, with no stored state that could drift. Because it reads the two properties, it also respects a value that some caller assigns to HaveProductGroups directly. Each of the two flag setters announces it after announcing itself.

One consequence is that CanAddToProductGroup is sometimes announced when its value has not moved. With no contained products, going from no groups to one raises the notification while the result stays false. A binding simply reads false again, so I accept that and say so in the summary. Avoiding it would mean another backing field and another comparison for no visible gain.

Order inside the setters deserves attention as well. Today ProductGroups is announced first and the flag is settled afterwards, and I keep that sequence. The subscription moves before the field is assigned, and the announcement follows both. So if a listener reacts to the ProductGroups notification by adding an item, the handler is already attached and the field already points at the new collection. The final recomputation then finds the flag correct and does nothing.

I use one handler per collection. A single shared handler would have to compare the sender with both fields or recompute everything. Separate handlers also behave well if somebody assigns the same collection instance to both properties: each property attaches and detaches its own handler, so replacing one does not silence the other.

There is one subtle effect of being an extra subscriber. ObservableCollection refuses a modification made from inside its own CollectionChanged event when more than one handler is attached. Code that changes one of these collections while handling its change event could meet that where it did not before. It is an unusual thing to do, and I would check that no view does it. Threading is largely as before: the flags are recomputed on whichever thread alters the collection, and a collection bound to controls probably has to be altered on the UI thread already.

The change stays additive for the rest of the program. The locator builds the view model with a container and hands out the concrete class, so views that reach it that way can bind to the new properties by name. Code that works through the interface would not see them until the interface declares them, which can follow separately if anyone needs it. I also do not make any operation refuse to run when CanAddToProductGroup is false; the flag informs the view, and enforcing it would alter behaviour nobody has asked to alter. The comments claiming that in-place changes leave the flag unchanged become false, so they are corrected along the way.

A test should pin the transitions: an empty collection, then Add, then Clear, checking HaveProductGroups reads false, true, false with one notification for each of the two changes. The same run applies to HaveContainedProducts. For CanAddToProductGroup I would cover all four combinations of empty and filled. Finally, I would assign a second collection, add an item to the first and check that no flag moves, then assign null and expect false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,6 +37,17 @@
         private ObservableCollection<InventoryService.ProductSummary> containedProducts;
 
         /// <summary>
+        /// The <see cref="HaveContainedProducts" /> property's name.
+        /// </summary>
+        public const string HaveContainedProductsPropertyName = "HaveContainedProducts";
+
+        /// <summary>
+        /// Starts false. It is recomputed by the ContainedProducts setter and by every later
+        /// change made in place to the assigned collection.
+        /// </summary>
+        private bool haveContainedProducts = false;
+
+        /// <summary>
         /// The <see cref="ProductGroups" /> property's name.
         /// </summary>
         public const string ProductGroupsPropertyName = "ProductGroups";
@@ -48,9 +60,16 @@
         public const string HaveProductGroupsPropertyName = "HaveProductGroups";
 
         /// <summary>
-        /// Starts false and is recomputed only by the ProductGroups setter.
+        /// Starts false. It is recomputed by the ProductGroups setter and by every later change
+        /// made in place to the assigned collection.
         /// </summary>
         private bool haveProductGroups = false;
+
+        /// <summary>
+        /// The <see cref="CanAddToProductGroup" /> property's name.
+        /// </summary>
+        public const string CanAddToProductGroupPropertyName = "CanAddToProductGroup";
+
         public AddToExistingProductGroupViewModel(IUnityContainer container)
         {
             unityContainer = container;
@@ -81,9 +100,12 @@
             {
                 // This is a reference comparison, so assigning the same instance raises no
                 // notification, and adding or removing items in place never reaches this setter.
+                // The collection subscription picks up those in-place changes instead.
                 if (containedProducts == value) return;
+                MoveSubscription(containedProducts, value, ContainedProductsCollectionChanged);
                 containedProducts = value;
                 RaisePropertyChanged(ContainedProductsPropertyName);
+                UpdateHaveContainedProducts();
             }
         }
 
@@ -93,19 +115,13 @@
             set
             {
                 if (productGroups == value) return;
+                MoveSubscription(productGroups, value, ProductGroupsCollectionChanged);
                 productGroups = value;
                 RaisePropertyChanged(ProductGroupsPropertyName);
                 // The flag is derived on each assignment: an empty collection gives false, two
                 // groups give true, and null gives false. Later Add or Remove calls on the same
-                // collection leave the flag unchanged.
-                if (productGroups != null)
-                {
-                    HaveProductGroups = productGroups.Count > 0;
-                }
-                else
-                {
-                    HaveProductGroups = false;
-                }
+                // collection update the flag through the collection subscription.
+                UpdateHaveProductGroups();
             }
         }
 
@@ -117,7 +133,67 @@
                 if (haveProductGroups == value) return;
                 haveProductGroups = value;
                 RaisePropertyChanged(HaveProductGroupsPropertyName);
-            }
+                RaisePropertyChanged(CanAddToProductGroupPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while ContainedProducts holds at least one product.
+        /// </summary>
+        public bool HaveContainedProducts
+        {
+            get { return haveContainedProducts; }
+            private set
+            {
+                if (haveContainedProducts == value) return;
+                haveContainedProducts = value;
+                RaisePropertyChanged(HaveContainedProductsPropertyName);
+                RaisePropertyChanged(CanAddToProductGroupPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while there is both a product to add and a product group to add it to. It is
+        /// announced whenever either flag changes, even if the combined value stays the same.
+        /// </summary>
+        public bool CanAddToProductGroup => HaveProductGroups && HaveContainedProducts;
+
+        /// <summary>
+        /// Detaches the handler from the collection being replaced and attaches it to the new one,
+        /// so a discarded collection no longer refers to this view model. Either may be null.
+        /// </summary>
+        private static void MoveSubscription(INotifyCollectionChanged previous, INotifyCollectionChanged current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+        }
+
+        private void ContainedProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHaveContainedProducts();
+        }
+
+        private void ProductGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHaveProductGroups();
+        }
+
+        private void UpdateHaveContainedProducts()
+        {
+            HaveContainedProducts = containedProducts != null && containedProducts.Count > 0;
+        }
+
+        private void UpdateHaveProductGroups()
+        {
+            HaveProductGroups = productGroups != null && productGroups.Count > 0;
         }
 
 
